Other screens can open the diamond shop dialog, but they cannot tell whether it is on screen or learn when the player closes it. A hall view that wants to pause something or refresh a balance around the shop has nothing to go on. Let callers ask whether the dialog is showing and be told whenever that changes, without repeats when nothing changed. Existing show and hide behaviour must stay as it is.

ShowBuyUI sets _showing to true, moves the mall panel to (0, 0, 10) and activates the panel; HideBuyUI sets it to false, moves the mall panel to y 10000 and deactivates the panel. So the dialog already keeps the state that callers want, but neither method passes it on. HallMainViewImpl opens the shop with DiamondMallUIDialog.Instance.ShowBuyUI() and gets nothing back. The closing side is worse, because the close button goes to HideBuyUI inside the dialog, so the opener has no part in it at all.

I want a readable IsShowing and a ShowingChanged event that carries the new state. A callback passed to ShowBuyUI would be the obvious alternative, but it serves only whoever opened the shop, and it raises the question of what a second ShowBuyUI does with the first callback. An event lets any view listen, and both existing signatures stay as they are. I raise it at the end of each method, once the position and active flag are set, so a listener finds the dialog in the state it is told about.

_showing alone is not quite enough. ShowBuyUI rebuilds the panel whenever _panel == null, and in Unity that comparison is also true for a destroyed object, which probably happens if a scene load takes the panel away. _showing would still be true then. IsShowing therefore also requires a live _panel, and ShowBuyUI has to read it before Initialize runs, otherwise the fresh panel plus the stale flag would look like a dialog already open and the reopening would go unannounced. Destruction itself raises nothing, so a listener can see true twice in that case; the comment on the event should say so.

Take the calls ShowBuyUI, ShowBuyUI, HideBuyUI, HideBuyUI. Today they leave _showing at true, true, false, false and no caller hears of it. With the new members IsShowing reads the same four values, and ShowingChanged fires twice: true after the first call and false after the third. If the panel is built by Initialize and HideBuyUI comes before any show, the panel is still moved away and deactivated, but no event fires. HideBuyUI with no panel at all still fails on _mallPanel as it does now; I leave that alone, since it is a separate question.

The dialog is a singleton, so a subscribed view stays referenced until it unsubscribes, and that belongs in the comment too. If a listener calls HideBuyUI while being told true, later listeners hear false before true; they can read IsShowing when that matters, and I would not add queuing for it. Tests should pin the four-call sequence, the close button path through HandleCloseBtnClick, and a panel destroyed while open: IsShowing false afterwards, then a new true on the next ShowBuyUI. The summary comment at the top should mention both members.

@@ -2,7 +2,8 @@
  * Singleton diamond shop dialog. ShowBuyUI creates the panel on first use through Initialize.
  * Initialize instantiates the pooled prefab, collects its MallPanelSlot children, wires the close
  * button to HideBuyUI and binds each slot to OnClickBuy by position. Showing and hiding move the
- * mall panel on or off screen, toggle the panel and track the result in _showing.
+ * mall panel on or off screen, toggle the panel and track the result in _showing. Other views
+ * read that state through IsShowing and follow it through ShowingChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,21 @@
     }   
 
     #region 显示与隐藏
+    // True between ShowBuyUI and HideBuyUI, as long as the panel has not been destroyed.
+    public bool IsShowing
+    {
+        get { return _showing && _panel != null; }
+    }
+
+    // Raised with the new state after the dialog is shown or hidden, not on repeated calls.
+    // Destroying the panel raises nothing. The dialog is a singleton, so listeners must
+    // unsubscribe when they go away.
+    public event Action<bool> ShowingChanged;
+
     public void ShowBuyUI()
     {
+        // Read before Initialize: a rebuilt panel counts as newly shown.
+        bool wasShowing = IsShowing;
         // The panel is made on its first show.
         if (_panel == null)
         {
@@ -39,14 +53,32 @@
         _showing = true;
         _mallPanel.localPosition = new Vector3(0, 0, 10);
         _panel.gameObject.SetActive(true);
+        if (!wasShowing)
+        {
+            RaiseShowingChanged(true);
+        }
     }
 
     public void HideBuyUI()
     {
+        bool wasShowing = IsShowing;
         _showing = false;
         // HideBuyUI needs an earlier ShowBuyUI, since only that path builds the panel.
         _mallPanel.localPosition = new Vector3(0, 10000, 0);
         _panel.gameObject.SetActive(false);
+        if (wasShowing)
+        {
+            RaiseShowingChanged(false);
+        }
+    }
+
+    private void RaiseShowingChanged(bool showing)
+    {
+        Action<bool> handler = ShowingChanged;
+        if (handler != null)
+        {
+            handler(showing);
+        }
     }
 
     private UnityEngine.Transform _mallPanel;
